The OLM lock-in test pays no attention to whether the engine is turning. If the engine stalls or is shut down during a lock-in, the test still counts as running, the page hears nothing, and the ECM is not told to leave open loop mode. A start is also sent to an engine that is standing still.

Please report engine speed to the page while it is open. Release the lock-in when the engine stops, and let the page tell that from a requested stop. Report a start as failed while the engine is known to be stopped. Without a speed reading, the test should work as it does today.

The logic follows one live value from the ECM, the engine operating mode. `Init` starts a monitor for it, and `OnMonitorDataChanged` returns at once for any other token. The `_running` flag is set when the ECM accepts the start and cleared only when a stop is accepted. In these lines, a stop comes from a call to `StopTest`, and `UnLoad` makes that call itself if the flag is still set. Nothing connects the flag to the engine itself.

That is the cause of the gap. A lock-in holds an engine in open loop mode, so it only means something while the engine turns. If the engine stalls, `_running` stays true, `_testStopped` is not raised, and the enable is not cleared until somebody presses stop or closes the page. If the engine is restarted before then, it may well come back with the lock-in still requested, and the operator has no hint of that.

The engine speed token already has a name in `OlmLockInGtis45Tokens`, so the natural step is a second monitor beside the first, with the same polling and update rates. I considered inferring a standstill from the operating mode instead. That would mean deciding which members of `OlmLockInGtis45OperatingMode` stand for a stopped engine, and the code here treats the mode purely as something to pass on. Speed answers the question directly.

The speed monitor gets its own method, `FollowEngineSpeed`, with its own try block, called after the operating mode monitor has started. An ECM that cannot supply the speed then costs the page only the speed, because the operating mode is already being followed. The failure goes to `HandleException`, as other failures in `Init` do. In that case `_engineSpeed` stays null, which `IsEngineStopped` treats as not stopped, so starting and stopping behave as they do now.

Threading matters most here. `OnMonitorDataChanged` probably runs on a monitor thread, since the present code takes care to hand the mode over through `_invoker.BeginInvoke`. I want the decision to release the lock-in on the page's thread too, next to the calls to `StartTest` and `StopTest`. If the engine dies while the page's thread is waiting for a start to be accepted, the reading waits in the queue, and by the time it is handled `_running` is already true. The handover moves into `PostToPage`, which keeps the existing checks on the handle and on disposal and serves both values.

I first thought of asking for two zero readings in a row, to ride out a single bad sample. The event is called `DataChanged`, though, and it may fire only when a value changes. A stalled engine would then deliver zero once, and a second reading would never come. So I act on the change of state and not on a count. The price is that one false zero ends a lock-in, which is the safer mistake of the two.

The rule in `OnEngineSpeedRead` compares the stopped state before and after the new reading, and releases the lock-in when the two differ and the test is running. Going from 700 to 0 is the obvious case. Going from no reading at all to 0 also counts, because a start may have been accepted before the first speed arrived. Going from no reading to 700 does not count, since the unknown speed was never treated as stopped.

The change from 0 back to 700 with the flag still set deserves a word. A start is refused while the engine is known to be stopped, so this can only happen when the release at the standstill was itself refused, perhaps because the ignition was switched off and the ECM did not answer. Trying again when the engine turns is exactly what is wanted, because that is when the leftover lock-in would take effect. Acting only on changes also means that repeated zeros do not produce a stream of `StopTestFailed` reports.

Take a lock-in that is running at 700 when the next speed value is 0. Under the present lines no speed monitor is started here, and a speed value that did arrive would fail the token comparison and be dropped, so `_running` stays true. Under the new lines the value is parsed as 0 and posted. `wasStopped` is false, `IsEngineStopped` is now true, and `EndLockIn(true)` sends the cleared enable. If the ECM accepts it, `_running` becomes false and `TestStopped` is raised with `EngineStopped` set to true.

Now take a start requested while the last speed is 0. Today the code goes straight from the support check to `RunOperation` with the enable value 1. With the new check, `StartTest` reports `StartTestFailed` and sends nothing. I reuse that error because the page presumably handles it already, and a new member would belong to an enum defined elsewhere. The support check stays first, so an unsupported ECM still gets `TestNotSupported` whatever the speed is.

The page has to be able to tell an engine stop from a requested one. Changing the delegate type of `TestStopped` would break existing subscribers, so the event remains a plain `EventHandler` and the arguments become a `LockInStoppedEventArgs`, which derives from `EventArgs`. Old handlers still compile and run, while a handler that cares can cast and read `EngineStopped`. `StopTest` keeps its signature and passes false, and so does the stop made in `UnLoad`, because that one goes through `StopTest`.

The release happens before `EngineSpeedUpdated` is raised. If the order were reversed, a page that starts a test from its speed handler could have that new lock-in released by the very reading that prompted it, and a handler that throws could prevent the release altogether. The visible effect is that `TestStopped` arrives just before the speed of 0 is reported, which seems harmless.

A few smaller points follow from this. A speed value that is not a number is ignored through `double.TryParse`, because one unreadable sample should neither end a lock-in nor throw on the monitor's thread. The operating mode conversion keeps its present form. `UnLoad` has to stop the second monitor as well, and it now reads `_running` through `IsRunning`, which takes `_lockObject` like the writes do. A page that holds the logic through an interface will probably need `EngineSpeedUpdated` declared there before it can show the speed, and that still has to be checked.

A test with a fake monitor manager and data service should pin down the sequence 700, 0, 0 during a lock-in: one cleared enable is sent, and one `TestStopped` arrives with `EngineStopped` true. With a data service that refuses the first release, 0 followed by 700 should send a second one. A start at 0 should report `StartTestFailed` without running the operation, and a start before any speed reading should go through. A plain `StopTest` should give `EngineStopped` false.

@@ -40,6 +40,11 @@
 	/// </summary>
 	public const int OlmLockInEnabled = 1;
 
+	/// <summary>
+	/// An engine speed at or below this value means the engine is not turning.
+	/// </summary>
+	public const int EngineStoppedSpeed = 0;
+
 	public const int OperatingModeGapWidth = 6;
 
 	public const int StatusBoxGap = 8;
@@ -63,6 +68,55 @@
 	public ErrorOccurredEventArgs(OlmLockInGtis45LogicError errorCode)
 	{
 		ErrorCode = errorCode;
+	}
+}
+public class EngineSpeedUpdatedEventArgs : EventArgs
+{
+	private double _engineSpeed;
+
+	public double EngineSpeed
+	{
+		get
+		{
+			return _engineSpeed;
+		}
+		set
+		{
+			_engineSpeed = value;
+		}
+	}
+
+	public EngineSpeedUpdatedEventArgs(double engineSpeed)
+	{
+		EngineSpeed = engineSpeed;
+	}
+}
+/// <summary>
+/// Passed with TestStopped, which stays a plain EventHandler: a page that needs the cause casts the
+/// arguments to this type.
+/// </summary>
+public class LockInStoppedEventArgs : EventArgs
+{
+	private bool _engineStopped;
+
+	/// <summary>
+	/// True when the lock-in was released because the engine stopped, false when a stop was asked for.
+	/// </summary>
+	public bool EngineStopped
+	{
+		get
+		{
+			return _engineStopped;
+		}
+		set
+		{
+			_engineStopped = value;
+		}
+	}
+
+	public LockInStoppedEventArgs(bool engineStopped)
+	{
+		EngineStopped = engineStopped;
 	}
 }
 public class OperatingModeUpdatedEventArgs : EventArgs
@@ -104,6 +158,8 @@
 
 	protected EventHandler<ErrorOccurredEventArgs> _errorOccurred;
 
+	protected EventHandler<EngineSpeedUpdatedEventArgs> _engineSpeedUpdated;
+
 	protected EventHandler _testStopped;
 
 	/// <summary>
@@ -134,6 +190,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised on the page's thread for every engine speed the ECM reports.
+	/// </summary>
+	public event EventHandler<EngineSpeedUpdatedEventArgs> EngineSpeedUpdated
+	{
+		add
+		{
+			_engineSpeedUpdated = (EventHandler<EngineSpeedUpdatedEventArgs>)Delegate.Combine(_engineSpeedUpdated, value);
+		}
+		remove
+		{
+			_engineSpeedUpdated = (EventHandler<EngineSpeedUpdatedEventArgs>)Delegate.Remove(_engineSpeedUpdated, value);
+		}
+	}
+
+	/// <summary>
+	/// Raised once the ECM has released the lock-in; the arguments are a LockInStoppedEventArgs.
+	/// </summary>
 	public event EventHandler TestStopped
 	{
 		add
@@ -150,14 +224,21 @@
 
 	private IMonitor _operatingModeMonitor;
 
-	/// <summary>
-	/// A window of the thread that loaded the logic (the page's): the operating mode is handed to
-	/// that thread through it.
+	private IMonitor _engineSpeedMonitor;
+
+	/// <summary>
+	/// A window of the thread that loaded the logic (the page's): the operating mode and the engine
+	/// speed are handed to that thread through it.
 	/// </summary>
 	private Control _invoker;
 
 	private bool _running;
 
+	/// <summary>
+	/// The last engine speed handled on the page's thread; null until the ECM has reported one.
+	/// </summary>
+	private double? _engineSpeed;
+
 	public OlmLockInGtis45Logic()
 	{
 		_lockObject = new object();
@@ -165,7 +246,7 @@
 
 	/// <summary>
 	/// Takes the kernel's data service and monitor manager and follows the engine operating mode
-	/// while the page is open.
+	/// and the engine speed while the page is open.
 	/// </summary>
 	protected override void Init(string regKeyPath)
 	{
@@ -179,6 +260,7 @@
 			_monitorManager.DataChanged += OnMonitorDataChanged;
 			_operatingModeMonitor = _monitorManager.GetMonitor(OlmLockInGtis45Tokens.EngineOperatingMode);
 			_operatingModeMonitor.Start(OlmLockInGtis45Constants.PollingRate, OlmLockInGtis45Constants.UpdateRate);
+			FollowEngineSpeed();
 		}
 		catch (Exception ex)
 		{
@@ -187,13 +269,34 @@
 	}
 
 	/// <summary>
+	/// Starts the engine speed monitor. A failure here leaves the operating mode monitor going; the
+	/// speed then stays unknown and the lock-in is neither refused nor released because of it.
+	/// </summary>
+	private void FollowEngineSpeed()
+	{
+		try
+		{
+			_engineSpeedMonitor = _monitorManager.GetMonitor(OlmLockInGtis45Tokens.EngineSpeed);
+			_engineSpeedMonitor.Start(OlmLockInGtis45Constants.PollingRate, OlmLockInGtis45Constants.UpdateRate);
+		}
+		catch (Exception ex)
+		{
+			HandleException(ex);
+		}
+	}
+
+	/// <summary>
 	/// A lock-in still running is stopped before the page goes.
 	/// </summary>
 	protected override void UnLoad()
 	{
-		if (_running)
+		if (IsRunning())
 		{
 			StopTest();
+		}
+		if (_engineSpeedMonitor != null)
+		{
+			_engineSpeedMonitor.Stop();
 		}
 		if (_operatingModeMonitor != null)
 		{
@@ -231,7 +334,8 @@
 
 	/// <summary>
 	/// Runs runLambdaOpenLoopMode with the enable set: the engine is locked in open loop mode. An
-	/// ECM without the lock-in, or one that refuses it, is reported.
+	/// ECM without the lock-in, or one that refuses it, is reported. While the engine is known to be
+	/// stopped nothing is sent and the start is reported as failed.
 	/// </summary>
 	public void StartTest()
 	{
@@ -240,11 +344,16 @@
 			OnErrorOccurred(OlmLockInGtis45LogicError.TestNotSupported);
 			return;
 		}
-		if (!RunOperation(OlmLockInGtis45Constants.OlmLockInEnabled))
+		if (IsEngineStopped())
 		{
 			OnErrorOccurred(OlmLockInGtis45LogicError.StartTestFailed);
 			return;
 		}
+		if (!RunOperation(OlmLockInGtis45Constants.OlmLockInEnabled))
+		{
+			OnErrorOccurred(OlmLockInGtis45LogicError.StartTestFailed);
+			return;
+		}
 		lock (_lockObject)
 		{
 			_running = true;
@@ -257,6 +366,14 @@
 	/// </summary>
 	public void StopTest()
 	{
+		EndLockIn(false);
+	}
+
+	/// <summary>
+	/// Clears the enable and raises TestStopped with the cause once the ECM has accepted it.
+	/// </summary>
+	private void EndLockIn(bool engineStopped)
+	{
 		if (!RunOperation(0))
 		{
 			OnErrorOccurred(OlmLockInGtis45LogicError.StopTestFailed);
@@ -266,7 +383,7 @@
 		{
 			_running = false;
 		}
-		_testStopped?.Invoke(this, EventArgs.Empty);
+		_testStopped?.Invoke(this, new LockInStoppedEventArgs(engineStopped));
 	}
 
 	private static int ToId(string token)
@@ -294,19 +411,67 @@
 	}
 
 	/// <summary>
-	/// The operating mode the ECM reports, handed to the page's thread.
+	/// The operating mode and the engine speed the ECM reports, handed to the page's thread. A speed
+	/// that is not a number is ignored.
 	/// </summary>
 	private void OnMonitorDataChanged(object sender, MonitorDataChangedEventArgs e)
 	{
-		if (e.ParameterToken != OlmLockInGtis45Tokens.EngineOperatingMode)
-		{
-			return;
-		}
-		var mode = (OlmLockInGtis45OperatingMode)Convert.ToInt32(Convert.ToDouble(Convert.ToString(e.Value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture));
+		if (e.ParameterToken == OlmLockInGtis45Tokens.EngineOperatingMode)
+		{
+			var mode = (OlmLockInGtis45OperatingMode)Convert.ToInt32(Convert.ToDouble(Convert.ToString(e.Value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture));
+			PostToPage(delegate { _operatingModeUpdated?.Invoke(this, new OperatingModeUpdatedEventArgs(mode)); });
+		}
+		else if (e.ParameterToken == OlmLockInGtis45Tokens.EngineSpeed)
+		{
+			double speed;
+			if (double.TryParse(Convert.ToString(e.Value, CultureInfo.InvariantCulture), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out speed))
+			{
+				PostToPage(delegate { OnEngineSpeedRead(speed); });
+			}
+		}
+	}
+
+	/// <summary>
+	/// Queues the action on the page's thread; it is dropped when the page's window is gone.
+	/// </summary>
+	private void PostToPage(MethodInvoker action)
+	{
 		Control target = _invoker;
 		if (target != null && target.IsHandleCreated && !target.IsDisposed)
 		{
-			target.BeginInvoke((MethodInvoker)delegate { _operatingModeUpdated?.Invoke(this, new OperatingModeUpdatedEventArgs(mode)); });
+			target.BeginInvoke(action);
+		}
+	}
+
+	/// <summary>
+	/// Runs on the page's thread. A running lock-in is released when the engine stops. If the ECM
+	/// refused that, the release is tried again when the engine turns again, and not on every
+	/// reading in between.
+	/// </summary>
+	private void OnEngineSpeedRead(double speed)
+	{
+		bool wasStopped = IsEngineStopped();
+		_engineSpeed = speed;
+		if (IsEngineStopped() != wasStopped && IsRunning())
+		{
+			EndLockIn(true);
+		}
+		_engineSpeedUpdated?.Invoke(this, new EngineSpeedUpdatedEventArgs(speed));
+	}
+
+	/// <summary>
+	/// True only when a speed has been reported and it shows a standstill.
+	/// </summary>
+	private bool IsEngineStopped()
+	{
+		return _engineSpeed.HasValue && _engineSpeed.Value <= OlmLockInGtis45Constants.EngineStoppedSpeed;
+	}
+
+	private bool IsRunning()
+	{
+		lock (_lockObject)
+		{
+			return _running;
 		}
 	}
 
